The fade color of the last session carries over into the next launch, so the application opens in whatever color the player last left behind. Scene authors need an opt-in way to begin every run with the default fade color, while color changes during a run still carry over.

When the fader loads, it takes FadeColor for both Fader.Color and Fader.DefaultColor, with no condition. That value is a stored one: finishing a map writes it, and the title and the game read it back. Within a run this is what makes the transitions match. Across launches it means the first fade shows a color from a map the player may not remember, and nothing on the component lets a scene ask for anything else.

I want a public bool next to the Fader field, so it is set in the inspector like the other fields there, and off by default so existing scenes behave as they do now. The alternative is to hand FadeColorDefault straight to the fader and leave the stored color alone. But the title sprite reads FadeColor itself, so it could show the old color against a default fader. Writing the default into FadeColor keeps all readers in agreement, provided they read after this point, which still has to be checked for the title.

The component may well load more than once in a run, probably when scenes change. A reset on each load would wipe the color a finished map has just stored, so a private static flag limits it to the first load that has the option on. The flag lives as long as the process, so an editor set to keep statics between play sessions would reset only in the first one. I accept that for an opt-in setting.

Say the stored color is red, (1, 0, 0, 1). Today both fader colors become red on load, and with the option off they still do. With it on, the first load stores FadeColorDefault and both colors take that value. If a map then stores blue and the fader loads again, it becomes blue. Tests should pin down those three cases, and need to account for the static flag surviving from one test to the next.

@@ -23,6 +23,12 @@
 		
 		// The fading of the entire application
 		public BsFader Fader;
+		
+		// Starts each run of the application with the default fade color instead of the saved one
+		public bool FadeColorIsResetOnStart = false;
+		
+		// Set after the reset, so that later loads in the same run keep the current fade color
+		private static bool fadeColorIsReset;
 
 		#endregion
 
@@ -170,7 +176,22 @@
 			}
 			
 			Fader.LoadComponent();
+			ResetFadeColorOnStart();
 			Fader.Color = Fader.DefaultColor = FadeColor;
+		}
+
+		/// <summary>
+		/// Resets the saved fade color to the default one, once per run and only if the option is on.
+		/// </summary>
+		private void ResetFadeColorOnStart()
+		{
+			if (!FadeColorIsResetOnStart || fadeColorIsReset)
+			{
+				return;
+			}
+			
+			FadeColor = FadeColorDefault;
+			fadeColorIsReset = true;
 		}
 
 		#endregion
